Clicking the Plan button on the commission plan list with no row selected does not stop with an error. The action sends an empty current record to the Commission Plan Relationship screen and opens a blank form, and the user is not told why. Separately, building the list for a non-admin user can fail or return something ill-defined when the user has no linked sales persons. The Plan action should refuse with a clear, translatable message when nothing is selected. A user with no sales person links should simply see the plans they created.

The graph has two buttons and one filtered grid. The `plan()` action takes `CommissionPlan.Current` and hands it straight to a new `TALMETIACommissionPlanMaint` instance, then redirects. Nothing checks whether a row is actually selected. The grid is a `PXSelectReadonly`, so an empty list is possible. This happens for a non-admin user with no plans, or for any user before they click a row. In that case the assignment sets the target graph's current record to null and the redirect opens the relationship screen with nothing loaded. The user gets a blank window and no explanation. Stopping before the redirect with a `PXException` is the normal way this platform reports a refused action. The framework shows it as a message box and the user stays on the list.

Here is one example. On an empty grid today, `CommissionPlan.Current` is null, `graph.CommissionPlan.Current` becomes null, and `TryRedirect` opens a new window on an empty form. With the change, the action throws before `CreateInstance` is even called. The user sees "Select a commission plan in the list before opening it." and no window opens. When a row is selected, the same record object is assigned and the same redirect happens, so the normal path is unchanged.

The message text should not be an inline literal. Acumatica collects translatable strings from classes marked `[PXLocalizable]`, and `PXException` looks up its message through that mechanism. I will add a small nested `Messages` class to the graph that holds the constant. It is nested rather than a separate file because this graph is the only place that raises it, and the task is about this screen. `PXLocalizableAttribute` lives in `PX.Common`, which the file does not import yet, so that using directive comes with the change. I will name the nested class `Messages` because that is the convention on this platform and translators look for it there.

I also considered disabling the Plan button through a RowSelected handler when there is no current row. I decided against making that the only fix. Button state on a read-only grid is refreshed by the client and can lag behind. An action can also be invoked through the API or by a keyboard shortcut, which bypasses the button state. The server-side check in the action itself is what actually guarantees the redirect never runs with a null record, so that check is the one I add.

The second weakness is in `GetReferencedCommissionPlans`. It receives whatever `AdministrationSecurity.GetEmployeeSalesPersonIds` returns and calls `salesPersonIds.ToArray()` without looking at it. That helper lives elsewhere, so I still have to check whether it can return null. It probably returns an empty list for a user with no employee record, but I cannot rely on that. If it returns null, the user gets a bare `NullReferenceException` from inside the grid delegate. The whole list fails to load, including the plans the user created, and nothing in the error points at the missing employee link.

If it returns an empty list, the method passes an empty `int?[]` into an `IsIn` condition. Whether that turns into a "matches nothing" predicate or an invalid `IN ()` depends on how the query builder treats empty arrays. Either way, a database round trip for a question whose answer is known in advance is pointless. The method should answer that case itself: no sales person identifiers means no referenced plans.

So the method will normalise its input first. It drops null entries, since a null identifier can never equal a stored `salespersonId` and only muddies the parameter. It removes duplicates, which does not change what an `IN` condition matches. It then returns a new empty list when nothing is left, and runs the query otherwise. The filtered `int?[]` is passed to `Select` the same way the original array was. An array of a nullable value type is not an `object[]`, so it still travels as a single parameter, which is what `P.AsInt` under `IsIn` expects.

A second example covers this path. Take a non-admin user whose employee has no sales person links, where the helper yields an empty list. Today that empty array goes into the join query. With the change, `ids` has length zero, `referencedPlans` is an empty list, and the union in `commissionPlan()` returns exactly the user's own plans from `GetUserCommissionPlans`. For an input of `[5, null, 5]`, today the query receives all three values. With the change it receives `[5]` and returns the same plans.

Some things deliberately stay as they are. The super-admin path in `commissionPlan()` still returns the unfiltered result set. The union still combines the two lists exactly as before. `actionInsert()` still redirects without touching a current record, because it never reads one and so has no equivalent failure. I am not wrapping `PXRedirectHelper.TryRedirect` in a try/catch. The redirect works by throwing a redirect exception, and catching it would break navigation.

The XML comments need to stay truthful. The summary on `plan()` gains an `exception` tag stating that a `PXException` is thrown when no plan is selected. On `GetReferencedCommissionPlans`, the empty `param` tag now describes the argument and says it may be empty or null. The `returns` tag states that an empty list comes back when no usable identifiers are supplied, so a future caller does not add its own redundant check.

Two behaviours should be pinned down by tests. First, invoking `Plan` on the graph with no current record must raise a `PXException` whose message equals the new constant, and it must not raise a redirect exception. With a current record set, it must still raise the redirect to the relationship graph with that record as current. Second, calling the grid delegate for a non-admin user with no linked sales persons must return only the plans whose `createdById` matches that user, without throwing. A case with duplicate and null identifiers must return the same plans as the clean identifier list.

Edge cases I have checked against the new lines: a null list, an empty list, and a list containing only nulls all take the early return. A list with at least one real identifier takes the original query path with the filtered array. A null current record in `plan()` is the only condition that raises the new exception. Any non-null record proceeds exactly as before, so users who select a row before clicking see no difference.

@@ -2,6 +2,7 @@
 using AdvancedCommission.CW.DAC;
 using AdvancedCommission.CW.Graphs;
 using AdvancedCommission.CW.Processors;
+using PX.Common;
 using PX.Data;
 using PX.Data.BQL;
 using PX.Data.BQL.Fluent;
@@ -17,6 +18,23 @@
     /// </summary>
     public class TALMETIACommissionPlanEntry : PXGraph<TALMETIACommissionPlanEntry, TALMETIACommissionPlan>
     {
+        #region Messages
+
+        /// <summary>
+        ///     Localizable messages raised by <see cref="TALMETIACommissionPlanEntry" />.
+        /// </summary>
+        [PXLocalizable]
+        public static class Messages
+        {
+            /// <summary>
+            ///     Raised when the Plan action is invoked while no row is selected in the grid.
+            /// </summary>
+            public const string NoCommissionPlanSelected =
+                "Select a commission plan in the list before opening it.";
+        }
+
+        #endregion
+
         #region Views
 
         public
@@ -60,12 +78,20 @@
         /// <summary>
         ///     Redirects the user to <see cref="TALMETIACommissionPlanMaint">the Commission Plan Relationship screen </see>.
         /// </summary>
+        /// <exception cref="PXException">Thrown when no commission plan is selected in the grid.</exception>
         [PXButton]
         [PXUIField]
         protected virtual void plan()
         {
+            TALMETIACommissionPlan current = CommissionPlan.Current;
+
+            if (current == null)
+            {
+                throw new PXException(Messages.NoCommissionPlanSelected);
+            }
+
             TALMETIACommissionPlanMaint graph = CreateInstance<TALMETIACommissionPlanMaint>();
-            graph.CommissionPlan.Current = CommissionPlan.Current;
+            graph.CommissionPlan.Current = current;
 
             PXRedirectHelper.TryRedirect(graph, PXRedirectHelper.WindowMode.New);
         }
@@ -91,15 +117,27 @@
         ///     Get's a <see cref="List{T}">list</see> of <see cref="TALMETIACommissionPlan">DAC</see>
         ///     who's employee has a <see cref="TALMETIASalesPersonCommissionPlan">commission plan relation</see> ship.
         /// </summary>
-        /// <param name="salesPersonIds"></param>
-        /// <returns><see cref="List{T}">list</see> of <see cref="TALMETIACommissionPlan">DAC</see></returns>
+        /// <param name="salesPersonIds">
+        ///     Sales person identifiers linked to the user's employee; may be empty or <c>null</c>.
+        /// </param>
+        /// <returns>
+        ///     <see cref="List{T}">list</see> of <see cref="TALMETIACommissionPlan">DAC</see>;
+        ///     an empty list when no usable sales person identifiers are supplied.
+        /// </returns>
         private List<TALMETIACommissionPlan> GetReferencedCommissionPlans(List<int?> salesPersonIds)
         {
+            int?[] ids = salesPersonIds?.Where(id => id != null).Distinct().ToArray();
+
+            if (ids == null || ids.Length == 0)
+            {
+                return new List<TALMETIACommissionPlan>();
+            }
+
             return SelectFrom<TALMETIACommissionPlan>
                 .InnerJoin<TALMETIASalesPersonCommissionPlan>
                 .On<TALMETIASalesPersonCommissionPlan.commissionPlanId.IsEqual<TALMETIACommissionPlan.commissionPlanId>>
                 .Where<TALMETIASalesPersonCommissionPlan.salespersonId.IsIn<P.AsInt>>.View
-                .Select(this, salesPersonIds.ToArray())
+                .Select(this, ids)
                 .RowCast<TALMETIACommissionPlan>()
                 .ToList();
         }
